Make table cells usable from the keyboard. Today a checkbox, radio, enumeration, colour, line type or clickable static cell responds only to the mouse, so someone working without one can select rows but not change those values. Arrow keys should reach any column, the active cell should be visibly outlined while the table has focus, and Space or F2 should do what a click does, including on all selected rows. Enter must not gain a meaning here. Clicking another cell should commit an open edit first, and redrawn cells should show their own column's background.

Everything a cell can do apart from text entry hangs off OnClick. Its switch on ColType holds the radio, checkbox, enumeration, custom and static behaviour inline, and it is reached only through a mouse click on a Border. No key leads into that switch, so a checkbox column is dead to anyone working from the keyboard.

The table does keep an active column: mCol, set through Col. But the click path never assigns it for a checkbox, radio, colour or static cell. Clicking a checkbox in column 2 can leave mCol at 0. A keyboard command that acts on the current cell needs mRow and mCol to agree with what the user last touched, so this gap has to close first.

The core of the solution is to lift the switch out of OnClick into ActivateCell(row, col) and call it from both the mouse and the keys. The alternative is a second switch inside OnKeyDown, but then each cell type would have two definitions that drift apart. With one method, Space means exactly what a click means, and a future cell type gets both at once.

Three branches in the old switch carry the same loop: call SetImp for each row in mSelection, then Update that cell. OnEnumMenuClick has it a fourth time. I fold these into ApplyToSelection(col, value). The order stays as it is, set then redraw, row by row. The radio branch stays separate because it sets only the one row and then redraws the whole column.

As an example, take rows 3, 4 and 5 selected, row 5 primary, and a checkbox column where row 5 is off. A click on row 5 computes true and writes it to all three rows. Pressing Space there today reaches none of that code. Under the new lines Space calls ActivateCell(5, col), reads false, and applies true to rows 3, 4 and 5, the same outcome as the click.

For keys I choose Left and Right to move the column and Space or F2 to activate. Enter is tempting, but tables probably sit in dialogs where Enter reaches a default button, and taking it over would change how those dialogs close. At the first or last column the arrow key is left unhandled, so normal focus movement still applies there. With no primary row, all four keys do nothing.

The new cases all require mBox to be null. That matters because a key the edit box does not consume can bubble up to the table's OnKeyDown. F2 is the likely one: without the check it would commit and reopen the box under the user's hands. Left and Right inside an edit box must remain caret movement for the same reason. Handled keys are marked as handled, so the Space that opens a box does not also type a space over the selected text.

The user also has to see which cell is active. I add one overlay Border to the grid rather than altering each cell's own border, since those borders draw the grid lines and changing their thickness would shift content. The overlay is created after the cells so that it draws on top, and it is not hit-testable, so clicks still land on the cell below. It takes its position from the cell's actual grid row and column, which keeps it right when group headers push the data rows down.

RefreshCellCursor places the outline, and it has three callers: the Col setter, RefreshSelection, and the keyboard focus change handler. Those cover a column move, a row move and the table gaining or losing focus. The outline appears only while focus is inside the table, so a dialog with several tables does not show several active cells. It also surrounds a cell whose edit box is open, which is a small visual difference during text editing. If mRow or mCol falls outside the rendered array, for instance after a render with fewer columns, the outline collapses rather than indexing out of range.

OnClick now assigns Col before activating. The setter commits any open edit, which changes one case on purpose. Suppose a text box is open in row 2 and the user clicks a checkbox in row 2. Today the row does not change, and the checkbox branch touches neither Row nor Col, so the box stays open while the checkbox flips. Under the new lines the typed text is written first, the box closes, and then the checkbox flips. Leaving the box open would let mCol disagree with the column being edited.

Closing a focused box by removing it can drop keyboard focus out of the table, which would make the arrows stop working right after a click. So when a box is open, OnClick moves focus to the control before anything else. A click on a text cell still ends in StartEditing, which gives focus to the new box. The assignment of Col sits inside the check that the row is still selected, so a Ctrl-click that deselects a row does not move the active column there.

OnClick also stops reading the value before the selection changes. Only the colour and line type choosers used it, and ChooseCustom now reads it at the moment it opens. That is slightly better, since an edit committed by the same click is reflected in what the chooser starts from.

Update has a slip that a moving column makes more visible: it asks GetBackground for Col, the active column, instead of its own col argument. LayerUseTable treats column 1 specially in its override. With mCol at 0, redrawing a cell in column 1 today gets column 0's background; with mCol at 1, redrawing column 2 gets the special one. Passing col gives each cell its own result in both cases.

A test subclass that records Set calls can pin this down on an STA thread. It should check that Space on a checkbox sets every selected row, that a radio sets only the primary row, that Left at column 0 is not handled, that F2 with a box open leaves the box alone, and that clicking a checkbox writes pending text before the toggle. A column-dependent GetBackground should be checked after a single-cell redraw. OnStaticTextClick overrides are now reachable by key as well, so its comment says so. Focus returning from the enumeration menu to the table is worth trying by hand, since it depends on the platform's focus handling.

@@ -163,6 +163,7 @@
 			// Commits any open edit before the edited column changes.
 			KillTextBox();
 			mCol = value;
+			RefreshCellCursor();
 		}
 	}
 	public IEnumerable<int> SelectedRows => mSelection;
@@ -205,6 +206,9 @@
 	protected virtual Color32 GetForeground(int row, int col) => Color32.Nil;
 	protected virtual string GetGroupName(int row) => null;
 	protected virtual object GetTooltip(int row, int col) => null;
+	/// <summary>
+	/// Called when a Static or Icon cell is clicked, or activated with Space or F2.
+	/// </summary>
 	protected virtual bool OnStaticTextClick(int row, int col) => false;
 
 	protected virtual bool MultiSelect => false;
@@ -348,6 +352,18 @@
 			}
 		}
 
+		// The outline of the active cell. It is added after the cells, so it draws over them, and
+		// it is not hit-testable, so clicks go through to the cell below. RefreshCellCursor moves
+		// it into place and shows it.
+		mCellCursor = new Border
+		{
+			BorderBrush = Brushes.Black,
+			BorderThickness = Geo.Thk(1),
+			IsHitTestVisible = false,
+			Visibility = Visibility.Collapsed
+		};
+		grid.Add(mCellCursor, 0, 1);
+
 		ScrollViewer sv = new ScrollViewer
 		{
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -450,8 +466,11 @@
 	{
 		var cell = (Tuple<int, int>) ((Border) sender).Tag;
 		int row = cell.Item1, col = cell.Item2;
-		// The value is read before the selection changes; only the Custom choosers use it.
-		object data = Get(row, col);
+
+		// An open edit box is about to close. Moving focus to the control first, as Escape does,
+		// keeps the keyboard in the table after the click.
+		if (mBox != null)
+			Focus();
 
 		// Marks the following selection change as a click, so Ctrl and Shift act as toggle and
 		// range.
@@ -463,69 +482,10 @@
 			// A Ctrl-click that deselected the row stops here, so it never edits the cell.
 			if (mSelection.Contains(row) && col < ColType.Length)
 			{
-				switch (ColType[col])
-				{
-				case EType.Radio:
-					SetImp(row, col, true);
-
-					// Only the clicked row is set, but Set may change other rows' values, so the
-					// whole column is redrawn.
-					for (int r = 0; r < Rows; ++r)
-						Update(r, col);
-					break;
-
-				case EType.Checkbox:
-					// The new state is the inverse of the clicked row and goes to every selected
-					// row. If the clicked row is off, all selected rows turn on, whatever their
-					// own state.
-					bool onoff = !(bool) Get(row, col);
-
-					foreach (int r in mSelection)
-					{
-						SetImp(r, col, onoff);
-						Update(r, col);
-					}
-					break;
-
-				case EType.Text:
-					StartEditing(row, col);
-					break;
-
-				case EType.Enumeration:
-					SelectEnum(row, col);
-					break;
-
-				case EType.Custom:
-					switch (data.GetType().Name)
-					{
-					case nameof(Color32):
-						data = UI.ChooseColor(BA.MainWin, (Color32) data);
-
-						foreach (int r in mSelection)
-						{
-							SetImp(r, col, data);
-							Update(r, col);
-						}
-						break;
-
-					case nameof(ELType):
-						data = UI.ChooseLinetype(BA.MainWin, (ELType) data);
-
-						foreach (int r in mSelection)
-						{
-							SetImp(r, col, data);
-							Update(r, col);
-						}
-						break;
-					}
-					break;
-
-				case EType.Static:
-				case EType.Icon:
-					// The return value of OnStaticTextClick is ignored here.
-					OnStaticTextClick(row, col);
-					break;
-				}
+				// Makes the clicked cell the active one, so the keyboard carries on from it. The
+				// setter also commits an edit that is still open in another cell of this row.
+				Col = col;
+				ActivateCell(row, col);
 			}
 		}
 	}
@@ -569,6 +529,29 @@
 			case Key.Down when mRow < Rows - 1:
 				Row = mRow + 1;
 				BringSelectionIntoView();
+				e.Handled = true;
+				break;
+
+			// Up and Down pick the row; Left and Right pick the column. At either end the key is
+			// left unhandled. Keys that an open edit box does not consume can bubble up to here, so
+			// the cell keys check that no box is open.
+			case Key.Left when mBox == null && HasActiveCell && mCol > 0:
+				Col = mCol - 1;
+				BringSelectionIntoView();
+				e.Handled = true;
+				break;
+
+			case Key.Right when mBox == null && HasActiveCell && mCol < ColType.Length - 1:
+				Col = mCol + 1;
+				BringSelectionIntoView();
+				e.Handled = true;
+				break;
+
+			// Enter is not used here, because it may belong to the default button of a dialog.
+			case Key.Space when mBox == null && HasActiveCell:
+			case Key.F2 when mBox == null && HasActiveCell:
+				BringSelectionIntoView();
+				ActivateCell(mRow, mCol);
 				e.Handled = true;
 				break;
 
@@ -614,8 +597,119 @@
 			}
 		}
 
+		RefreshCellCursor();
+
 		// Raised on every refresh, even when the selection did not change.
 		SelectionChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// The outline drawn around the active cell (mRow, mCol) while the table has keyboard focus.
+	/// </summary>
+	Border mCellCursor;
+
+	/// <summary>
+	/// Whether mRow and mCol together name a cell that has been rendered.
+	/// </summary>
+	bool HasActiveCell => mCell != null
+		&& mRow.Between(0, mCell.GetLength(0) - 1)
+		&& mCol.Between(0, mCell.GetLength(1) - 1);
+
+	void RefreshCellCursor()
+	{
+		// Nothing has been rendered yet.
+		if (mCellCursor == null) return;
+
+		// Shown only with keyboard focus, so that of several tables in a window only the one that
+		// receives the keys has an outlined cell.
+		if (IsKeyboardFocusWithin && HasActiveCell)
+		{
+			// Uses the cell's own grid position, which already counts the header, the marker
+			// column and any group header rows.
+			var cell = mCell[mRow, mCol];
+			Grid.SetRow(mCellCursor, Grid.GetRow(cell));
+			Grid.SetColumn(mCellCursor, Grid.GetColumn(cell));
+			mCellCursor.Visibility = Visibility.Visible;
+		}
+		else
+		{
+			mCellCursor.Visibility = Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Does what the cell's column type calls for: toggles, starts an edit, or opens a menu or
+	/// chooser. Mouse clicks and the keyboard both come here, after the row has been selected.
+	/// </summary>
+	void ActivateCell(int row, int col)
+	{
+		switch (ColType[col])
+		{
+		case EType.Radio:
+			SetImp(row, col, true);
+
+			// Only the active row is set, but Set may change other rows' values, so the whole
+			// column is redrawn.
+			for (int r = 0; r < Rows; ++r)
+				Update(r, col);
+			break;
+
+		case EType.Checkbox:
+			// The new state is the inverse of the active row and goes to every selected row. If
+			// the active row is off, all selected rows turn on, whatever their own state.
+			ApplyToSelection(col, !(bool) Get(row, col));
+			break;
+
+		case EType.Text:
+			StartEditing(row, col);
+			break;
+
+		case EType.Enumeration:
+			SelectEnum(row, col);
+			break;
+
+		case EType.Custom:
+			ChooseCustom(row, col);
+			break;
+
+		case EType.Static:
+		case EType.Icon:
+			// The return value of OnStaticTextClick is ignored here.
+			OnStaticTextClick(row, col);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the chooser that fits the cell's value, starting from that value. Types without a
+	/// chooser are left alone.
+	/// </summary>
+	void ChooseCustom(int row, int col)
+	{
+		object data = Get(row, col);
+
+		switch (data.GetType().Name)
+		{
+		case nameof(Color32):
+			ApplyToSelection(col, UI.ChooseColor(BA.MainWin, (Color32) data));
+			break;
+
+		case nameof(ELType):
+			ApplyToSelection(col, UI.ChooseLinetype(BA.MainWin, (ELType) data));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one value to the given column of every selected row and redraws those cells.
+	/// </summary>
+	void ApplyToSelection(int col, object value)
+	{
+		foreach (int row in mSelection)
+		{
+			SetImp(row, col, value);
+			Update(row, col);
+		}
 	}
 
 	void SetImp(int row, int col, object value)
@@ -721,11 +815,7 @@
 		if (sender is MenuItem mi && mi.Tag is Tuple<int, object> tag)
 		{
 			// The chosen value goes to every selected row, in the column stored in the tag.
-			foreach (int row in mSelection)
-			{
-				SetImp(row, tag.Item1, tag.Item2);
-				Update(row, tag.Item1);
-			}
+			ApplyToSelection(tag.Item1, tag.Item2);
 
 			e.Handled = true;
 		}
@@ -738,6 +828,9 @@
 		// Commits the edit once keyboard focus leaves the table entirely.
 		if (!(bool) e.NewValue)
 			KillTextBox();
+
+		// The outline of the active cell comes and goes with the focus.
+		RefreshCellCursor();
 	}
 
 	void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -873,7 +966,8 @@
 			break;
 		}
 
-		mCell[row, col].Background = GetBackground(row, Col);
+		// Asks for this cell's own column, which need not be the active one.
+		mCell[row, col].Background = GetBackground(row, col);
 		mCell[row, col].ToolTip = GetTooltip(row, col);
 		// Replacing the child also removes an edit box that was open in this cell.
 		mCell[row, col].Child = content;
